A fate activation prompt event can describe only one hero. When several heroes activate fates together, the caller has to raise one event per hero. Each of those goes to the front of the queue, so the prompts come up in reverse order, with nothing tying them together.

One event should be able to carry several heroes and show their prompts one after another in the order given. Each hero's own close callback should run when that hero's prompt closes, and the queue should move on only after the last one. Heroes must be supplied before the event is built. Single-hero callers must see no change.

Today a ViewEventFateActive holds exactly one hero id, one karma list and one close callback, copied out of the param in its constructor. Run opens a single window with those values, and Done invokes the callback and goes straight on to Next and Clear. There is no room for a second hero anywhere in that path, so "these three heroes just activated fates" can only be expressed as three separate events.

Separate events do not compose well here. The header comment says the group inserts its ViewEventFateActive at index 0 of GameEventCenter as soon as it is constructed. Suppose a caller raises hero 101 and then hero 102 before either has started. Event 101 goes in at index 0, then 102 goes in at index 0 and pushes 101 back, so the player sees 102 first. A caller could raise them backwards to compensate, but that makes every call site know about the insertion trick.

I want the sequence to live in the param. GameEvent casts its timeParam to ViewEventFataActiveParam and hands it to the group, and GameEventCenter builds that param from a hero id, a list and a close action. If the group took a list of params instead, that cast would have to learn a second type. If one param can carry further heroes, the existing route delivers them untouched, and the three-argument constructor keeps its meaning. So the param gains an Append method with the same three arguments, returning the param so calls can be chained.

I also considered inserting one event per hero in reverse order. It would fix the order, but the heroes would still be independent queue entries, and a close callback that puts something else at the front would probably land between two of them. A single event that stays active until its last prompt closes keeps the run together and relies on less of the queue's behaviour. The consequence is that anything queued from an early callback probably waits until the remaining heroes have been shown, which seems right for prompts that belong to one moment.

The event reads its input at construction, and I keep that timing. GetPrompts builds a fresh list: a copy of the param's own hero id, list reference and callback first, then the appended entries. Reassigning a field on the param later therefore has no more effect on the event than it has now, and a hero appended after construction is not shown, which I state in a comment. The karma lists themselves are still held by reference.

With one hero, say id 101 with callback A, the present lines open the window for 101, and on close they run A, then Next, then Clear. Under the new lines the prompt list has one entry and the index is 0. Run opens 101, and Done runs A, finds that 0 is not less than 0, and falls through to Next and Clear. The calls are the same and so is their order.

With 101 and callback A, followed by an appended 102 and callback B, Run opens 101. Closing it runs A, the index 0 is less than 1, so it becomes 1 and the window for 102 opens, with Next not yet called. Closing that runs B, 1 is not less than 1, and Next and Clear follow. I only advance the index when another prompt exists, so it never points past the list. If the window ever called back twice on the last prompt, Done would repeat the callback and Next as it does today instead of failing on an index. Run sets the index back to 0, so an event that is run again starts from its first hero.

One thing still has to be checked: the next window is now opened from inside the previous window's callback. Next is already called from that same place and probably starts the following event there, so the nesting is unlikely to be new, but I want to confirm that FateActivePromptWindow has finished closing before it invokes the callback. If it has not, the second window could be closed along with the first.

A test should pin the sequence for two heroes: open 101, A, open 102, B, then a single Next and Clear. It should pin the single-hero sequence as well, and a middle hero with a null callback, which still goes through SafeInvoke as the caller's callback does now. Appending to the param after the event has been constructed should leave the number of prompts unchanged. The header comment needs to follow too, since it describes one window and one callback per event.

@@ -1,9 +1,10 @@
 /*
  * Shows a fate-activation prompt window as a queued view event. The group event does its work in
  * its constructor by inserting a ViewEventFateActive at index 0 of GameEventCenter, and its own
- * Run ends at once. The inserted event opens the window with Done as its callback, so it stays
- * active until the window calls back. Done then runs the caller's close callback before Next and
- * Clear.
+ * Run ends at once. The inserted event opens the window for each hero of its param in turn, with
+ * Done as the callback, so it stays active until the last window calls back. Done runs the close
+ * callback of the hero just shown, then opens the window for the next hero, or calls Next and
+ * Clear after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
             public int _activeHeroId;
             public List<KarmaTemplate> _param;
             public UnityAction _closeCallBack;
+            private readonly List<ViewEventFataActiveParam> _followUps = new List<ViewEventFataActiveParam>();
 
             public ViewEventFataActiveParam(int activeHeroId, List<KarmaTemplate> param, UnityAction closeCallBack)
             {
@@ -52,28 +54,55 @@
                 this._param = param;
                 this._closeCallBack = closeCallBack;
             }
+
+            // Adds a hero whose prompt is shown after the ones before it; returns this for chaining.
+            public ViewEventFataActiveParam Append(int activeHeroId, List<KarmaTemplate> param, UnityAction closeCallBack)
+            {
+                this._followUps.Add(new ViewEventFataActiveParam(activeHeroId, param, closeCallBack));
+                return this;
+            }
+
+            // Builds a new list in display order: this hero first, then the appended ones.
+            public List<ViewEventFataActiveParam> GetPrompts()
+            {
+                var prompts = new List<ViewEventFataActiveParam>();
+                prompts.Add(new ViewEventFataActiveParam(this._activeHeroId, this._param, this._closeCallBack));
+                prompts.AddRange(this._followUps);
+                return prompts;
+            }
         }
 
-        private int _activeHeroId;
-        private List<KarmaTemplate> _param;
-        private UnityAction _closeCallBack;
+        private List<ViewEventFataActiveParam> _prompts;
+        private int _index;
 
         public ViewEventFateActive(ViewEventFataActiveParam param)
         {
-            this._closeCallBack = param._closeCallBack;
-            this._param = param._param;
-            this._activeHeroId = param._activeHeroId;
+            // Read once here: heroes appended to param afterwards are not shown.
+            this._prompts = param.GetPrompts();
         }
 
         public override void Run()
         {
-            DalneLio.Px.Office.FateActivePromptWindow.CeateWindow(this._activeHeroId, this._param, Done);
+            this._index = 0;
+            OpenPrompt();
+        }
+
+        void OpenPrompt()
+        {
+            var prompt = this._prompts[this._index];
+            DalneLio.Px.Office.FateActivePromptWindow.CeateWindow(prompt._activeHeroId, prompt._param, Done);
         }
 
         void Done()
         {
-            // The caller's close callback runs before Next is called.
-            this._closeCallBack.SafeInvoke();
+            // The closed hero's callback runs before the next prompt opens or Next is called.
+            this._prompts[this._index]._closeCallBack.SafeInvoke();
+            if (this._index < this._prompts.Count - 1)
+            {
+                this._index++;
+                OpenPrompt();
+                return;
+            }
             Next();
             Clear();
         }
